The currency rate list can only be filled once, from outside, and there is no way for the user to reload the rates while the page is open. Users should be able to pull the list down to fetch fresh rates, without it clashing with an open popup.

Today the list is bound to currencyItemCollection in the constructor, and the only path that fills it is DoCurrency, which hands the collection to CurrencyClass.CurrencyOnlineStart. Nothing on the page calls DoCurrency again. The ListView only subscribes to ItemTapped and ItemSelected, so pulling the list down does nothing. Rates go stale while the page stays open, and the user has to leave and come back to see new values.

The ListView already supports this through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. I would rather wire that up than add another button to StandartNavigateTopPanel. Its constructor takes positional handler arguments whose meaning lies outside this page, so a new button there would be guesswork. The refresh handler should reuse DoCurrency so there is still one loading path. Because the collection is observable and already the ItemsSource, refilling it updates the list without touching ItemsSource.

The handler has to respect the same guard the button handlers use. If isActive is set, which includes the state after the page has removed itself, or if the popup layer is visible, the pull should do nothing. In every case the handler must call EndRefresh so the spinner never stays stuck. Before reloading, I clear the collection. CurrencyOnlineStart probably appends to whatever it receives, and the constructor clears the collection before binding for the same reason. If the online call fails, the list may end up empty rather than showing old rates, which I accept as the honest state. EndRefresh is called right after DoCurrency returns. If CurrencyOnlineStart works asynchronously, the indicator stops before the items arrive, and the rows then appear through the observable collection. Nothing else in the page has to change, and the cell template is untouched, so the other pages that use a cell of the same name are unaffected.

For example, with ten rates shown and no popup open, a pull today changes nothing. With the new handler, the ten items are cleared, DoCurrency refills the collection, and the indicator stops. With the popup visible, or after the back button has set isActive and removed the page, a pull only calls EndRefresh and the ten items stay. A test should pin down both branches and check that EndRefresh is always reached.

@@ -98,6 +98,9 @@
 
             lstCurrency.ItemTapped += Handle_ItemTapped;
             lstCurrency.ItemSelected += Handle_ItemSelected;
+
+            lstCurrency.IsPullToRefreshEnabled = true;
+            lstCurrency.Refreshing += Handle_Refreshing;
           
             StackLayoutCurrency.Children.Add(lstCurrency);
 
@@ -220,6 +223,19 @@
 		public void DoCurrency()
 		{
 			CurrencyClass.CurrencyOnlineStart(currencyItemCollection);
+		}
+		/// <summary>
+		/// Pull-to-refresh: reloads the rates into the bound collection unless a popup action is
+		/// running or the popup layer is shown, and always stops the refresh indicator.
+		/// </summary>
+		void Handle_Refreshing(object sender, EventArgs e)
+		{
+			if (!isActive && !SlPopupPage.IsVisible)
+			{
+				currencyItemCollection.Clear();
+				DoCurrency();
+			}
+			lstCurrency.EndRefresh();
 		}
 
 
